When a credit query response leaves out a score attribute, the deserialized detail reads zero, exactly as it does when a score of zero is sent. A caller deciding on credit cannot tell a very poor score from no score at all. Reaching the value also means checking the score block and then its detail for null.

Let callers ask resultado directly for the cadastro positivo score and for the 12 month score, with null whenever the response carried none. Each detail should make the same distinction. Existing members must keep their names, types and values, and the XML mapping must stay the same.

Both detail classes declare score as a plain int auto-property mapped from an XML attribute. XmlSerializer only calls the setter for an attribute that is present, so a detail without one keeps the default of an int, which is zero. A detail that really carries score="0" ends up in the same state. Nothing on the object records which of the two happened, so no amount of care in a caller can recover it.

For a credit score that matters more than it would for a counter. Zero looks like the worst possible customer, while a missing score means nothing is known about the customer. Those two answers probably lead to different decisions. The same ambiguity exists in both score blocks, so both need the same treatment.

The second awkwardness is the path to the number. The header comment describes both blocks as optional, and the comment on scoreCadastroPositivo says callers must check it for null before reading the detail. The detail property is a reference as well, so it is null when a block arrives without its detail element. A careful reader therefore writes two null checks per score and still cannot detect a missing attribute. Putting the walk on Resultado gives one place that handles all three kinds of absence and returns a nullable int.

Turning score itself into a nullable int is the obvious shortcut, but it does not work here. XmlSerializer does not accept a nullable value type as an attribute, and the type change would also break any code that assigns score to an int. I keep the public property an int and give it a nullable backing field instead. The getter falls back to zero when nothing was received, the setter stores whatever it is given, and a small ObterScore method on the detail returns the field as it is.

The serializer's own convention, a companion boolean named scoreSpecified, would also record presence. I decide against it because it affects writing as well as reading. An object built in code with score = 650 and the companion left false would lose the attribute when serialized. These classes exist for reading responses, but a test fixture may well write one out, and I see no reason to alter that output. A private field and methods take no part in the XML mapping, so the attribute is read and written under the same name and with the same int type.

Take a 12 month detail with score="0". Today score reads 0, and afterwards it still reads 0 while ObterScore and ObterScore12Meses both return 0. Take the same detail without the attribute. Today score reads 0 again, which is the problem. Afterwards score still reads 0, so existing readers see no difference, but the two methods return null. With score="650" every route gives 650.

When the response has no spc-score-12-meses element, the spcScore12Meses field stays null and reading through it directly throws a NullReferenceException. ObterScore12Meses returns null in that case, and also when the block is there but its detail is not. ObterScoreCadastroPositivo behaves the same way for its own block. I keep the two scores separate and do not let one stand in for the other, because nothing here says that they share a scale or which should win. Malformed input is a different matter: a non-numeric attribute still fails during parsing, before the setter runs, and I do not want to disguise that as an absent score.

The comments need to follow. The header should mention the direct way to a score, and the note on scoreCadastroPositivo should point to the method that does the null check. The remark on the cadastro positivo score only covers non-numeric values, so it should also say that a missing attribute reads as zero and where to find out. I write the null checks out in full, since I do not know which C# version the project is built with.

Tests should deserialize small envelopes for each block and pin down four cases: block absent, detail absent, attribute absent, and attribute equal to zero. The first three should give null from the method on resultado and the last should give 0. For the two cases with a detail, score itself should still read 0. One ordinary value such as 650 should come back from both score and the new methods, and a non-numeric value should still throw.

@@ -3,7 +3,7 @@
  * resultado is in the SPC namespace, and everything below it is unqualified. The result carries a
  * restriction flag as an attribute plus two optional score blocks, and each block holds one detail
  * element whose values arrive as attributes. Callers read Body.resultado, then a score block, then
- * its detail.
+ * its detail, or ask resultado for a score directly and get null when the response carried none.
  */
 using System.Xml.Serialization;
 
@@ -31,13 +31,38 @@
 
                 /// <summary>
                 /// Left null when the response omits this element, so callers must check it before
-                /// reading the detail.
+                /// reading the detail. ObterScoreCadastroPositivo does that check when only the
+                /// score is wanted.
                 /// </summary>
                 [XmlElement("score-cadastro-positivo", Namespace = "")]
                 public SpcScoreCadastroPositivo scoreCadastroPositivo;
 
                 [XmlElement("spc-score-12-meses", Namespace = "")]
                 public SpcScore12Meses spcScore12Meses;
+
+                /// <summary>
+                /// Null when the response has no cadastro positivo block, no detail in it or no
+                /// score attribute on the detail.
+                /// </summary>
+                public int? ObterScoreCadastroPositivo()
+                {
+                    if (scoreCadastroPositivo == null || scoreCadastroPositivo.detalhesCadastroPositivo == null)
+                        return null;
+
+                    return scoreCadastroPositivo.detalhesCadastroPositivo.ObterScore();
+                }
+
+                /// <summary>
+                /// Null when the response has no 12 month block, no detail in it or no score
+                /// attribute on the detail.
+                /// </summary>
+                public int? ObterScore12Meses()
+                {
+                    if (spcScore12Meses == null || spcScore12Meses.detalhesSpcScore12Meses == null)
+                        return null;
+
+                    return spcScore12Meses.detalhesSpcScore12Meses.ObterScore();
+                }
 
                 public class SpcScoreCadastroPositivo
                 {
@@ -51,10 +76,22 @@
 
                         /// <summary>
                         /// Parsed as an integer, so a non-numeric attribute value makes
-                        /// XmlSerializer throw rather than yield zero.
+                        /// XmlSerializer throw rather than yield zero. A missing attribute does
+                        /// read as zero; ObterScore tells the two apart.
                         /// </summary>
                         [XmlAttribute]
-                        public int score { get; set; }
+                        public int score
+                        {
+                            get { return scoreRecebido ?? 0; }
+                            set { scoreRecebido = value; }
+                        }
+
+                        private int? scoreRecebido;
+
+                        /// <summary>
+                        /// Null when the score attribute is missing, zero only when zero was sent.
+                        /// </summary>
+                        public int? ObterScore() { return scoreRecebido; }
                 }
             }
 
@@ -69,7 +106,18 @@
                     public string mesagemInterpretativaScore { get; set; }
                     
                     [XmlAttribute]
-                    public int score { get; set; }
+                    public int score
+                    {
+                        get { return scoreRecebido ?? 0; }
+                        set { scoreRecebido = value; }
+                    }
+
+                    private int? scoreRecebido;
+
+                    /// <summary>
+                    /// Null when the score attribute is missing, zero only when zero was sent.
+                    /// </summary>
+                    public int? ObterScore() { return scoreRecebido; }
 
                     [XmlAttribute]
                     public string classe { get; set; }
